The ghost's patrol runs on the clock alone. It walks one way for three seconds and then the other way for three seconds, whatever is in its path. A ghost placed near a wall or another obstacle keeps pressing against it for the rest of the leg, and it swings lopsided until its legs happen to fit the space.

The ghost should turn around as soon as it runs head-on into something that is not the player, and then start a fresh full leg. Touching the player should still deal damage. Ground or anything it only brushes past should not turn it.

Today `Start` launches the `WalkPingpong` coroutine. That loop sets `transform.eulerAngles` and `direction` for the first leg and waits 3 seconds. It then sets the opposite pair and waits 3 seconds again, forever. `Update` translates the ghost by `direction * speed * Time.deltaTime` in world space, so each leg covers 3 × 2 = 6 units. The coroutine only waits; nothing in it reacts to the world. `OnCollisionEnter2D` looks only for the player tag and ignores every other contact.

Take a ghost with `dir == StartDir.Right` and a wall 2 units to its right. If the physics setup stops it, which is probably how these ghosts are built since collision callbacks already fire for the player, it reaches the wall after 1 second. It then spends the remaining 2 seconds pushing into the wall. Its next leg carries it 6 units left, to 4 units left of where it started. It never turns at the wall. The clock is the only thing that turns it.

One option is to keep the coroutine and restart it from the collision handler. That means `StopCoroutine`/`StartCoroutine` churn, and the loop's body still hard-codes which half of the cycle is "right". I would rather drop the coroutine and keep the patrol as plain state: a heading flag `movingRight`, a `legTimer` and a `legDuration` of 3.0f. `Update` advances the timer by `Time.deltaTime` and turns the ghost when the timer reaches the duration. This matches the old pacing, because `WaitForSeconds` also counts scaled time.

All turning goes through one `SetHeading(bool right)`. It sets the sprite rotation exactly as before: 180 degrees about y for right, zero for left. It also sets `direction` and resets the timer. `TurnAround` just flips the flag through it. Because of this, a turn caused by a wall and a turn caused by the clock both start a fresh 3-second leg, so the ghost never turns a second time moments after bouncing.

Deciding what counts as "running into something" needs care. A ghost standing on or brushing a collider also gets `OnCollisionEnter2D`, and those contacts must not flip it. I check each `ContactPoint2D` in `collision.contacts` and treat the hit as blocking only when `Vector2.Dot(contact.normal, direction)` is below -0.5f. That means the surface pushes back against the way the ghost is walking.
- A wall on the right while walking right has a normal of roughly (-1, 0). Against (1, 0) that gives -1, so the ghost turns.
- A floor normal of (0, 1) gives 0, so it does not turn.

The -0.5 threshold allows slopes and corners up to about 60 degrees off the walking direction.

The player branch stays first and unchanged. Touching the player still calls `TakeAttack(1.0f)` through `IHealth`, and the player never reverses the ghost. The collision handler becomes an if/else-if: player contact means damage, otherwise a blocking contact means turn. The trigger handlers for the sound are not involved.

The level builder adds the component and assigns `dir` and `ghostSound` right away, before `Start` runs. So reading `dir` once in `Start` to set the first heading behaves the same for it. The one difference is that the old loop re-read `dir` every cycle. A script that changed `dir` at runtime would previously have changed the pattern; now the ghost simply keeps alternating. I think that is the more sensible meaning of a starting direction anyway, and the doc comment on `dir` already describes only the first leg.

Two comments need mending:
- The header claims the ghost swaps direction every three seconds, so it should now mention turning on obstacles too.
- The comment in `Update` refers to the rotation set in `WalkPingpong`, which becomes `SetHeading`.

`System.Collections` stays, since `PlaySound` still returns `IEnumerator`. The `dir` field and the `StartDir` names stay as they are.

For the same 2-unit wall example under the new code: after 1 second the ghost hits the wall, turns left and starts a fresh leg. It walks 6 units left to 4 units left of its start, turns right, and walks back toward the wall. It reaches the wall after another 3 seconds, exactly at the leg's end. The timer turn fires first, so the ghost never presses into the wall. In open space the behaviour is identical to before: 6 units one way, then 6 back.

A play-mode test should cover four cases:
- A ghost in open space alternates every 3 seconds.
- A ghost walking into a wall reverses on the same contact and resets its leg timer.
- A ghost resting on a floor collider keeps its direction.
- A ghost touching the player deals exactly 1 damage and does not turn.

@@ -1,6 +1,7 @@
 /*
- * Patrols a ghost left and right, swapping direction every three seconds, while Update moves it at
- * speed 2 in world space. Touching the player deals 1 damage through IHealth. While the player
+ * Patrols a ghost left and right, swapping direction every three seconds or as soon as it runs
+ * head-on into something other than the player, while Update moves it at speed 2 in world space.
+ * Touching the player deals 1 damage through IHealth. While the player
  * stays inside its trigger, a second coroutine repeats the ghost sound.
  */
 using System.Collections;
@@ -24,10 +25,13 @@
 
     private float speed = 2.0f;
     private Vector2 direction = Vector2.zero;
+    private float legDuration = 3.0f;
+    private float legTimer = 0.0f;
+    private bool movingRight = false;
 
     private void Start()
     {
-        StartCoroutine(WalkPingpong());
+        SetHeading(dir == StartDir.Right);
     }
 
     private IEnumerator PlaySound()
@@ -41,22 +45,43 @@
         }
     }
 
-    private IEnumerator WalkPingpong()
+    // Faces and moves the ghost right (turned 180 degrees about y) or left (unturned), and starts
+    // a fresh leg.
+    private void SetHeading(bool right)
     {
-        while (true)
+        movingRight = right;
+        transform.eulerAngles = right ? Vector3.up * 180 : Vector3.zero;
+        direction = right ? Vector2.right : Vector2.left;
+        legTimer = 0.0f;
+    }
+
+    private void TurnAround()
+    {
+        SetHeading(!movingRight);
+    }
+
+    // True when a contact pushes back against the current direction, so the ghost ran into it
+    // head-on rather than standing on it or brushing past it.
+    private bool IsBlocking(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
         {
-            transform.eulerAngles = dir == StartDir.Right ? Vector3.up * 180 : Vector3.zero;
-            direction = dir == StartDir.Right ? Vector2.right : Vector2.left;
-            yield return new WaitForSeconds(3.0f);
-            transform.eulerAngles = dir == StartDir.Right ? Vector3.zero : Vector3.up * 180;
-            direction = dir == StartDir.Right ? Vector2.left : Vector2.right;
-            yield return new WaitForSeconds(3.0f);
+            if (Vector2.Dot(contact.normal, direction) < -0.5f)
+            {
+                return true;
+            }
         }
+        return false;
     }
 
     private void Update()
     {
-        // Moves in world space; the rotation set in WalkPingpong only turns the sprite.
+        legTimer += Time.deltaTime;
+        if (legTimer >= legDuration)
+        {
+            TurnAround();
+        }
+        // Moves in world space; the rotation set in SetHeading only turns the sprite.
         transform.Translate(direction * speed * Time.deltaTime, Space.World);
 
     }
@@ -66,6 +91,10 @@
         if (collision.transform.tag.Equals("Player"))
         {
             collision.transform.GetComponent<IHealth>().TakeAttack(1.0f);
+        }
+        else if (IsBlocking(collision))
+        {
+            TurnAround();
         }
     }
 
